An assessment view can be ended more than once. After Save, the view stays open while the follow-up action runs, so another Save stores the result again and runs that action again; Cancel can likewise ask its question twice. One view should end only once, yet stay usable when the user declines the cancel question or saving fails. If the follow-up action fails, the view should still close. A general assessment whose form cannot be loaded should report this and close, as a tour assessment does, with closing always on the UI thread.

The job of this view model is to open a form and then end the view through Cancel or Save, and the ending is the weak half. Save persists the result synchronously, but then hands the done action and the closing to `Task.Run`. Between the return of Save and the moment `Dispose` reaches the UI thread, the view is still there and nothing in the class records that it is already on its way out.

Take a Save whose done action takes a few seconds, and a user who presses Save twice. Under the present lines the first call runs `SaveAssessmentResult` and starts a task; the second call runs `SaveAssessmentResult` again and starts a second task. The result is persisted twice, the done action runs twice, and `Dispose` is queued twice. What a done action does is decided by whoever passes it in, but it probably moves a tour step on, which is not something to repeat.

Cancel has the same gap. Its question is shown from a background task, so Cancel itself returns at once. A second Cancel can start a second question, and two answers of yes invoke the done action twice. A Save that arrives while the question is open goes through as well, so a result can be persisted and the view then cancelled on top of it. The dialog probably covers the buttons most of the time, but nothing in this class guarantees that.

What I want is a single claim on the end of the view. An integer field, `_ending`, starts at 0, and `TryBeginEnd` moves it from 0 to 1 with `Interlocked.CompareExchange`. Only the caller that sees the old value 0 may go on. With the example above, the first Save gets 0 back and continues; the second gets 1 back and returns before it touches the database. The result is stored once and the done action runs once.

I prefer this to switching off the buttons. `CancelEnabled` is set in the constructor and already carries a meaning there, namely whether the user is allowed to cancel at all, so using it as a busy marker would mean restoring the right value afterwards. It also says nothing about Save. A claim inside the class covers both entry points regardless of how they are triggered.

A plain bool would nearly do, since both entry points probably run on the UI thread. The claim is given back from the background task that shows the question, though, so two threads are involved. `Interlocked` makes the check and the set one step and needs no lock object, at the cost of one more using directive.

A claim that is never released is worse than the problem it solves, so each way of not ending the view has to give it back. Answering no is the obvious one: the view stays open and both Cancel and Save must work again. I put the release in a finally block keyed on `confirmed`, so an exception from the message box releases the claim too. The other case is the default branch in Cancel, which only logs an unknown result type and leaves the view open; it releases right after logging.

A failing save is the third case. Today an exception from `SaveAssessmentResult` leaves Save before anything is closed, and the user can press Save again. With the claim taken first, that retry would silently do nothing. So I catch, release and rethrow, which keeps the exception travelling to the caller as it does now and keeps the retry possible. The removal of the parked copy stays after the persist call, so a failed save does not drop it.

The done action needs a different answer. If it throws today, the exception ends up in a task nobody awaits, and the line that queues `Dispose` is skipped, so the view stays open. Releasing the claim there would invite a second Save of a result that is already stored. I therefore let the view close in a finally block: the result is saved or the cancel is confirmed, so there is nothing left to do in this view. The exception is not swallowed by the new method; it still surfaces in the task as before.

That rule belongs in one place, because three paths share it: a confirmed cancel, a completed save and a form that cannot be loaded. `InvokeDoneActionAndClose` runs the done action on whatever thread it is called on and sends `Dispose` back through `UI.RunOnUiThread`. All three callers invoke it from a background task, so the done action stays off the UI thread where it already is today.

The load failure path is where the present code departs from that pattern. It calls `Dispose` straight from the background task, while the other two marshal it. Going through the shared method corrects this. The path also takes the claim up front, which matters because the view is shown while the error message is up: a Cancel in that window could otherwise act on a form that is null, and for a tour assessment without a done action the header describes Cancel as parking the form.

The general assessment has no failure path at all. Suppose the view is opened with assessment id 42 and no form comes back. The present lines set `CancelEnabled` to true and the type to `VIEW`, then fall through to `CreateFields` with a null form, which the tour branch takes care to avoid. With the new lines the constructor returns early, the log gets "Assessment with id 42 couldn't be loaded!", the user sees "Assessment could not be loaded!", and the view closes after the done action, if there is one. `EndAfterLoadFailure` takes an `int?` so both branches can pass their id as they hold it.

The order inside Save needs care. A tour assessment without a done action is handed over to Cancel, and Cancel takes the claim itself. If Save claimed at its top, that call would find the view already ending and do nothing, and the form would never be parked. So Save claims only after that early return, directly before persisting.

Tests should pin down the counts and the releases. Two Saves with a blocked done action must give one persisted result and one invocation. A no to the question followed by Save must persist. A save that throws once and then succeeds must close the view on the second try. A throwing done action must still lead to `Dispose`. A null form must lead to the message and to closing for both a tour position and an explicit id, with Cancel ignored meanwhile. The Save that is passed on to Cancel deserves its own case, since a misplaced claim would break it without any error.

@@ -4,9 +4,12 @@
  * it may come from a copy parked in the work context's view parameters. For tour assessments with
  * no done action, Cancel and Save both park the form under the loading or delivery key and close
  * the view, so reopening the position resumes it. Otherwise Save persists the result and clears
- * the parked copy, and Cancel asks for confirmation first.
+ * the parked copy, and Cancel asks for confirmation first. The view ends only once: while an end
+ * is under way, further Cancel and Save requests are ignored, until the user declines the question
+ * or saving fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dortaria.TextMessage;
 using DortaRia.Common.DB.Enums;
@@ -31,6 +34,10 @@
 
     private readonly AssessmentResultType _assessmentResultType;
 
+    // 1 while the view is ending, otherwise 0. Changed only by TryBeginEnd and ReleaseEnd, because
+    // the UI thread and background tasks both use it.
+    private int _ending;
+
     #endregion
 
 
@@ -64,16 +71,7 @@
         // closing. The constructor returns so that CreateFields never runs on a null form.
         if (this._currentAssessmentForm == null)
         {
-#pragma warning disable CS4014 // Da dieser Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
-          Task.Run(delegate
-          {
-            UI.WaitUntilViewIsShown(this);
-            Log.ConfigError($"{nameof(Assessment)} with id {tp.AssessmentFormId} couldn't be loaded!");
-            ProgramError.ShowMsg("Assessment could not be loaded!");
-            this._doneAction?.Invoke();
-            Dispose();
-          });
-#pragma warning restore CS4014 // Da dieser Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
+          EndAfterLoadFailure(tp.AssessmentFormId);
           return;
         }
 
@@ -90,6 +88,13 @@
         this._currentAssessmentForm = AssessmentDb.LoadAssessmentForm(assessmentId.Value);
         CancelEnabled = true;
         this._assessmentResultType = AssessmentResultType.VIEW;
+
+        // A missing general form ends the view in the same way as a missing tour form.
+        if (this._currentAssessmentForm == null)
+        {
+          EndAfterLoadFailure(assessmentId);
+          return;
+        }
       }
 
       CreateFields();
@@ -97,6 +102,11 @@
 
     public override void Cancel()
     {
+      // Once the view is ending, a further request is ignored. This also keeps a form that could
+      // not be loaded from being parked.
+      if (!TryBeginEnd())
+        return;
+
       switch (this._assessmentResultType)
       {
         case AssessmentResultType.ACCEPPTANCE:
@@ -128,6 +138,7 @@
         // An unknown result type is only logged, and the view stays open.
         default:
           Log.ErrorSwitchIncomplete(this._assessmentResultType, typeof(AssessmentResultType), nameof(Cancel));
+          ReleaseEnd();
           break;
       }
 
@@ -136,7 +147,19 @@
       void ShowCancelQuestion() =>
            Task.Run(delegate
            {
-             if (FVMsgBox.ShowMsg(TextMsgNg.Assessment_CancelMsg, TextMsgNg.Assessment_CancelHeader, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+             var confirmed = false;
+             try
+             {
+               confirmed = FVMsgBox.ShowMsg(TextMsgNg.Assessment_CancelMsg, TextMsgNg.Assessment_CancelHeader, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+             }
+             finally
+             {
+               // Without a yes the view stays open, so Cancel and Save have to work again.
+               if (!confirmed)
+                 ReleaseEnd();
+             }
+
+             if (confirmed)
              {
                switch (this._assessmentResultType)
                {
@@ -148,8 +171,7 @@
                    this._wc.ViewParameters.Remove(ViewParameter.LoadingPointAssessment);
                    break;
                }
-               this._doneAction?.Invoke();
-               UI.RunOnUiThread(Dispose);
+               InvokeDoneActionAndClose();
              }
            });
     }
@@ -165,9 +187,24 @@
         return;
       }
 
+      // Claimed only here, because Cancel above makes its own claim. A repeated Save, or a Save
+      // while the cancel question is open, must not persist the result.
+      if (!TryBeginEnd())
+        return;
+
+      try
+      {
+        AssessmentDb.SaveAssessmentResult(this._wc, _currentAssessmentForm, this._assessmentResultType);
+      }
+      catch
+      {
+        // The view stays open after a failed save, so the user can try again.
+        ReleaseEnd();
+        throw;
+      }
+
       // After saving, the parked copy is removed so a later open loads the form from the database
       // again.
-      AssessmentDb.SaveAssessmentResult(this._wc, _currentAssessmentForm, this._assessmentResultType);
       if (this._assessmentResultType == AssessmentResultType.ACCEPPTANCE)
         this._wc.ViewParameters.Remove(ViewParameter.DeliveryPointAssessment);
       else if (this._assessmentResultType == AssessmentResultType.LOADING)
@@ -177,10 +214,50 @@
       // The done action runs off the UI thread, while Dispose is marshalled back onto it.
       Task.Run(delegate
       {
-        this._doneAction?.Invoke();
-        UI.RunOnUiThread(Dispose);
+        InvokeDoneActionAndClose();
       });
 #pragma warning restore CS4014 // Da dieser Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
+    }
+
+    #endregion
+
+
+    #region Ending the view
+
+    // Claims the end of this view. Only the first caller gets true, until ReleaseEnd is called.
+    private bool TryBeginEnd() => Interlocked.CompareExchange(ref this._ending, 1, 0) == 0;
+
+    // Gives the claim back when the view stays open after all.
+    private void ReleaseEnd() => Interlocked.Exchange(ref this._ending, 0);
+
+    // Has to be called from a background task. The view closes even if the done action throws,
+    // because the claim is never released here and the view could not be ended any more.
+    private void InvokeDoneActionAndClose()
+    {
+      try
+      {
+        this._doneAction?.Invoke();
+      }
+      finally
+      {
+        UI.RunOnUiThread(Dispose);
+      }
+    }
+
+    // Reports a form that could not be loaded and closes the view. The claim is taken at once, so
+    // Cancel and Save do nothing while the message is shown.
+    private void EndAfterLoadFailure(int? formId)
+    {
+      if (!TryBeginEnd())
+        return;
+
+      Task.Run(delegate
+      {
+        UI.WaitUntilViewIsShown(this);
+        Log.ConfigError($"{nameof(Assessment)} with id {formId} couldn't be loaded!");
+        ProgramError.ShowMsg("Assessment could not be loaded!");
+        InvokeDoneActionAndClose();
+      });
     }
 
     #endregion
